When the server rejects a request, each screen has to know which validation key to look at, check its list for null and take the first entry itself. An empty list breaks that, and a key the model has no property for is dropped on reading, so the user may never see the server's explanation. Let the validation model supply the message to show: one for password, one-time code, activation and account problems separately, and one for the whole response, covering unknown keys too. Existing properties and the JSON written out must stay as they are.

This class is a set of string arrays, each bound by JsonProperty to a literal dotted key such as participantActivation.OtpExpired. It carries data and nothing else. Its own summary says that an omitted key leaves its array null and that the reader must check before indexing, so the rule for getting a message out safely exists only as advice in a comment.

The callers pay for that. The one-time-code screen and the security settings screen each test one property against null, show its element zero, then move on to the next property. That is the same small decision written out by hand in several view models, and each copy has to choose its own order and remember its own checks.

There are two real holes. The first is that a null check is not enough: a key that arrives with an empty list gives a non-null array of length zero, and indexing it throws IndexOutOfRangeException. The second is that Newtonsoft, by default, ignores a JSON property with no matching member. If the server gains a validation rule before the app does, its text is lost during deserialization, and no check in a view model can bring it back.

The second hole decides where the work belongs. Only the model can keep what the deserializer would otherwise throw away, so a helper in the view models would solve half of it. I put a private dictionary marked JsonExtensionData on the class, which receives the keys that no property claims. It starts as an empty dictionary, so an instance built by hand, or one whose JSON holds only known keys, can be asked for a message without a special case.

By default extension data is also written back when the object is serialized. That would alter the output for anyone who stores or logs this model, so I set WriteData to false. The message lookups are methods and not properties for a related reason: Newtonsoft would serialize a public getter, while it leaves methods alone, so none of them needs an ignore attribute.

I considered turning the whole class into one dictionary from key to messages. It would catch unknown keys for free, but the named properties are what the callers compile against, and losing them would push the dotted strings into every screen. Keeping the properties and adding lookups on top costs the callers nothing and lets them move over one at a time.

One lookup for everything is not quite enough, because a screen often cares about one kind of failure. So GetPasswordMessage, GetOtpMessage, GetActivationMessage and GetAccountMessage each sit beside the properties they mostly read, and GetMessage chains them. Within a group the argument order is the priority. For passwords the reused password comes before the wrong old one, which is the order the security settings screen already uses; for codes, invalid comes before expired, again as the login screen has it. The order between groups is my own choice, and it only matters when a response mixes kinds.

Take a response whose ModelState is {"accounts.TheNewPasswordcannotBeSameAsOld": [], "accounts.TheOldPasswordIsIncorrect": ["Wrong password"]}. Today AccountsTheNewPasswordcannotBeSameAsOld is a zero-length array, so a null test passes and taking element zero throws. With the new lookup, FirstIn flattens both lists, finds nothing in the first, and GetPasswordMessage returns "Wrong password".

Now take {"accounts.Locked": ["Account locked"]}, a key I make up for the example. Today every property stays null and the text is gone. Afterwards the properties are still null, the four group lookups still return null, and GetMessage falls through to the retained data and returns "Account locked". A null from GetMessage therefore means that the server gave no usable text, and the caller can fall back to its own wording.

Blank messages need a decision too. A list holding only an empty string would lead to an empty toast, so both FirstIn and the unknown-key search skip null, empty and whitespace entries and go on to the next one. The unknown-key search is also strict about shape: it considers only arrays, and only string items inside them. A stray scalar, such as a reference id that some serializers attach to objects, must not be shown to the user as if it were an explanation. If several unknown keys carry text, one of them is returned, and I make no promise about which, since dictionary enumeration order is not guaranteed.

Compatibility is simple to argue. The properties named in these places keep their names, types and JSON keys, and an omitted key still leaves null, so existing null tests and indexing give what they give now. The class summary needs to change with this, because it should point readers to the lookups and say what happens to keys without a property. The code needs the generic collections, LINQ and Newtonsoft's Linq namespace, all from the standard library or the package already in use.

Tests should deserialize small JSON strings and not set properties by hand, since the retention of unknown keys depends on the deserializer. I would pin the two examples above, a blank entry followed by a real one, an unknown key holding a plain string, and an empty object that yields null from every lookup. One more should serialize a model that has read an unknown key and assert that the key is absent from the output. Moving the view models over to the lookups is separate work.

@@ -1,4 +1,7 @@
+using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using static ALNERIO.Achievo.Constants.AppConstants;
 
 namespace ALNERIO.Achievo.Models
@@ -7,10 +10,17 @@
     /// Maps each server validation key to its list of messages. The dotted names are literal JSON
     /// property names, not paths, and must match the server text, though Newtonsoft compares them
     /// case-insensitively. Any key the server omits leaves its array null, so check before
-    /// indexing.
+    /// indexing, or use the Get...Message methods, which pass over missing and empty lists. Keys
+    /// without a property here are kept aside, and only <see cref="GetMessage"/> reads them.
     /// </summary>
     public class ModelState
     {
+        /// <summary>
+        /// Validation keys that no property below claims. Read from the server, never written back.
+        /// </summary>
+        [JsonExtensionData(WriteData = false)]
+        private IDictionary<string, JToken> unrecognisedKeys = new Dictionary<string, JToken>();
+
         /// <summary>
         /// Validation for sales claim search by date
         /// </summary>
@@ -37,6 +47,13 @@
         public string[] ParticipantActivationActivationInvalid { get; set; }
 
         /// <summary>
+        /// Message to show for an activation problem, or null when there is none
+        /// </summary>
+        public string GetActivationMessage() =>
+            FirstIn(ParticipantActivationActivationActive, ParticipantNotActivated,
+                ParticipantActivationActivationInvalid, participantActivationUserApproval);
+
+        /// <summary>
         /// The new password cannot be same as older password - Validation 
         /// </summary>
         [JsonProperty("accounts.TheNewPasswordcannotBeSameAsOld")]
@@ -49,6 +66,12 @@
         public string[] AccountsTheOldPasswordIsIncorrect { get; set; }
 
         /// <summary>
+        /// Message to show for a password change problem, or null when there is none
+        /// </summary>
+        public string GetPasswordMessage() =>
+            FirstIn(AccountsTheNewPasswordcannotBeSameAsOld, AccountsTheOldPasswordIsIncorrect);
+
+        /// <summary>
         /// Incorrect OTP 
         /// </summary>
         [JsonProperty("participantActivation.OtpInvalid")]
@@ -59,6 +82,11 @@
         /// </summary>
         [JsonProperty("participantActivation.OtpExpired")]
         public string[] otpExpired { get; set; }
+
+        /// <summary>
+        /// Message to show for an OTP problem, or null when there is none
+        /// </summary>
+        public string GetOtpMessage() => FirstIn(AccountInvalidOTP, otpExpired);
 
         /// <summary>
         /// Account is offline - Validation 
@@ -86,6 +114,12 @@
         public string[] UserInvalid { get; set; }
 
         /// <summary>
+        /// Message to show for an account problem, or null when there is none
+        /// </summary>
+        public string GetAccountMessage() =>
+            FirstIn(AccountOffline, MobileInvalid, EmailInvalid, UserInvalid);
+
+        /// <summary>
         /// User Invoice Number Unique - Validation 
         /// </summary>
         [JsonProperty("invoiceClaimPage.Unique")]
@@ -103,5 +137,36 @@
         /// </summary>
         [JsonProperty("participantActivation.UserApproval")]
         public string[] participantActivationUserApproval { get; set; }
+
+        /// <summary>
+        /// Message to show for the whole response, or null when the server gave no usable text.
+        /// Known keys win over unrecognised ones.
+        /// </summary>
+        public string GetMessage() =>
+            GetPasswordMessage()
+            ?? GetOtpMessage()
+            ?? GetActivationMessage()
+            ?? GetAccountMessage()
+            ?? FirstIn(SalesSearchErrorsClaimAfterDate, UniqueInvoiceNumber, accountsProfilePictureSize)
+            ?? FirstUnrecognised();
+
+        /// <summary>
+        /// First message that is not blank, taking the lists in the order given
+        /// </summary>
+        private static string FirstIn(params string[][] lists) =>
+            lists.Where(list => list != null)
+                .SelectMany(list => list)
+                .FirstOrDefault(message => !string.IsNullOrWhiteSpace(message));
+
+        /// <summary>
+        /// Same for the unrecognised keys; anything that is not a list of strings is passed over
+        /// </summary>
+        private string FirstUnrecognised() =>
+            FirstIn(unrecognisedKeys.Values
+                .OfType<JArray>()
+                .SelectMany(list => list)
+                .Where(item => item.Type == JTokenType.String)
+                .Select(item => (string)item)
+                .ToArray());
     }
 }
